The boss HP bar can show the wrong share of life. When a boss's max HP changes, the bar and the role's life ratio keep the old value until the next hit or heal. When something saves a boss at the point of death, the bar still shows empty. The ratio should match current life and max life in both cases, for every role, and an active boss's bar should follow at once.

For a boss, the display receives only the ratio, never absolute life, so the bar is only as good as `_lifeRatio`. The comment above `UpdateHPUI` says that value is recomputed only in `SetLifeValue`, and that is the root of the problem: life or max life can move in places where the ratio does not. Players hide the fault, because they are sent absolute life and max.

Two such places lie behind these two cases, apart from the `life` setter and the clamp in `RefreshLifeRegen`. The max-HP update stores the new `_maxLife` and then refreshes the display only for a `PERSON`, so a boss gets neither a new ratio nor a new post. Suppose it leaves a boss with `_life` 1000 and `_maxLife` 1500 where the ratio had been 0.5: today `_lifeRatio` stays 0.5 and nothing is posted, whereas it should become about 0.667 and reach the bar. The other place is the "goingTodie" event. The ratio is worked out before it, listeners may then raise `re.Int`, and `_life` takes that value just before `UpdateHPUI` runs. With max 1000 and a listener returning 200, `_life` is 200 but the posted ratio is still 0; it should be 0.2.

I want one small private method that derives the ratio from `_life` and `_maxLife`, used wherever this code settles those two. Computing it inside `UpdateHPUI` is tempting, but the max-HP path skips that call for an inactive role, and the ratio would stay stale there. Simply moving the existing calculation below "goingTodie" is no better, since the "getHurt" step comes in between and its listeners may well read the ratio. So the calculation stays where it is, and a second one follows the event.

In the max-HP path the `PERSON` condition can go while the `active` check stays. `UpdateHPUI` already separates players from bosses, and its comment says other roles post nothing, so ordinary monsters remain silent. Active bosses will now post "setBossHp" when max HP changes; whether that can happen during spawn, before the bar exists, still has to be checked. A max life of zero also needs care: with life at zero the present division gives NaN, which is more exposed once the ratio is computed on property changes, so I treat a non-positive max as ratio 0. The clamp to 0..1 stays, which covers a listener returning more than the max or less than zero. I leave the listener's life value itself as given.

Damage effects and the role's own HP recovery call `SetLifeValue` directly, and their arguments and resulting life do not change. Tests should pin the ratio and the posted value for an active boss after a max-HP change, the ratio alone for an inactive one, and a boss rescued in "goingTodie" posting 0.2 in the example above. A rescue that does not happen should still post 0, and a non-boss monster should still post nothing.

@@ -164,15 +164,27 @@
 			}
 		}
 		_maxLife = mhp;		
-		if (roleProxy.combatant.info.combatantType == CombatantType.PERSON) {
-			if(roleProxy.active)
-				UpdateHPUI();
-		}
-	}
-
-	/// <summary>
-	/// Players receive absolute life, max and their player order; bosses only the ratio, which is
-	/// recomputed only in SetLifeValue; other roles post nothing.
+		RefreshLifeRatio();
+		// UpdateHPUI itself tells players and bosses apart and stays silent for other roles.
+		if(roleProxy.active)
+			UpdateHPUI();
+	}
+
+	/// <summary>
+	/// Derives _lifeRatio from _life and _maxLife, kept within 0..1. Must be called after either
+	/// of them changes and before UpdateHPUI. A max life of 0 or less gives ratio 0.
+	/// </summary>
+	private void RefreshLifeRatio() {
+		if (_maxLife <= 0) {
+			_lifeRatio = 0;
+			return;
+		}
+		_lifeRatio = Mathf.Clamp01(((float) _life) / ((float) _maxLife));
+	}
+
+	/// <summary>
+	/// Players receive absolute life, max and their player order; bosses only the ratio, which
+	/// RefreshLifeRatio must have brought up to date; other roles post nothing.
 	/// </summary>
 	public void UpdateHPUI()
 	{
@@ -653,8 +665,7 @@
 		_maxLife = _beAttackerPro.TotalMHP;
 		_life = _life - showChangeValue;
 		_life = Mathf.Clamp(_life, 0, _maxLife);
-		_lifeRatio = ((float) _life) / ((float) _maxLife);
-		_lifeRatio = Mathf.Clamp01(_lifeRatio);
+		RefreshLifeRatio();
 
 		if (harmValue > 0) {
 			// After "getHurt", the attacker receives "hurtEnemy" with the script variable target
@@ -680,6 +691,8 @@
 			Role.RoleEvent re = new Role.RoleEvent("goingTodie",roleProxy,_life);
 			roleProxy.roleEventManager.DispatchEvent(re);
 			_life = re.Int;
+			// The ratio computed above is that of a dead role; a rescued one needs a new value.
+			RefreshLifeRatio();
 		}
 		
 		UpdateHPUI();
